When a lighting setup is authored wrongly, LightmapSetting.Load applies it without a word. A null setting, a missing renderer, a lightmap slot that does not exist, direction or shadow-mask arrays that do not match the color array, fog that cannot work and a custom reflection mode with no cubemap all end up as a scene that just looks wrong. Load should say in the Unity console what is inconsistent and which entries are involved, so the data can be corrected quickly. A sound setup should stay silent, and the lighting that gets applied must not change.

Load takes a SettingProperty that somebody fills in by hand or with a tool, and copies it into global state. Almost nothing in it can fail loudly. A wrong number or an empty reference goes straight into RenderSettings, LightmapSettings or a renderer, and the only symptom is a scene that looks off. Whoever investigates has to compare arrays and indices in the inspector by eye. What I want is for Load to report the inconsistencies it is already in a position to notice.

The clearest case is the renderer loop. An entry whose renderer reference is null hits a bare continue. Skipping is right, because the other entries should still be applied, but nobody learns that it happened. A renderer deleted or replaced after the bake loses its binding, and the setting gives no hint. I keep the skip and remember the entry's position, so that one warning after the loop can list all of them.

The second case in that loop is the slot number. LightmapIndex is written to the renderer without being compared to anything, although it is meant to index the array rebuilt from LightmapsColor. Take three color maps and a renderer called Floor in entry 0 with LightmapIndex 3. Today lightmapIndex becomes 3, one past the last slot, and nothing is said. With the new lines lightmapIndex still becomes 3, and the console gets "[LightmapSetting] 1 renderers point outside the 3 loaded lightmaps: Floor (entry 0, slot 3)."

That comparison needs care, because Unity reserves some index values. A renderer with no lightmap carries -1, which is 0xFFFF when kept as sixteen bits, and 0xFFFE is also set aside by the engine. A baked snapshot can legitimately contain any of these, so IsUsableSlot accepts them along with zero up to the slot count minus one. Without that allowance, an ordinary unlightmapped renderer would raise a false alarm, and people would soon stop reading the warnings.

The texture arrays are the third source of trouble. A direction or shadow-mask array shorter than the color array leaves the remaining slots at null, and a longer one has its surplus never looked at. With three color maps and one direction map, slot 0 gets the direction map and slots 1 and 2 get null. That result stays, but Load now also says "LightmapsDir has 1 entries for 3 color lightmaps; slots from 1 on get no texture." An array with no entries at all is a normal choice, so it passes without a length warning.

Three related conditions belong in the same check. If the color array is null or empty, the lightmaps are cleared, and any direction or shadow-mask entries go unused, which deserves a message because someone evidently meant to supply lightmaps. Color slots that exist but hold no texture are listed by number. Finally, LightmapsMode set to CombinedDirectional with no direction maps is contradictory, so I report it, but only when color maps exist, since the mode has nothing to act on otherwise.

In RenderSettings I limit myself to combinations that contradict themselves. With fog enabled in Linear mode, an end distance at or before the start leaves no proper range to fade over. A start of 50 and an end of 50 are copied silently now; afterwards they are still copied, and the warning names both numbers. In the other modes the distances do not matter and density does, so a density of zero or less is what gets reported. With fog disabled neither check runs, because stale numbers there are harmless.

The reflection check is similar and small enough to sit beside the assignments. DefaultReflectionMode.Custom asks for a cubemap from customReflection, and an empty reference there leaves the environment with nothing to reflect. I do not warn about a missing skybox, since a setting without one is probably a supported choice rather than a mistake.

For a null setting Load returns early and the previous lighting stays in force. That is safe, but it is also easy to mistake for a setup that loaded and looks like the last scene. A single warning before the return makes the difference clear. MapController and Scene_Battle_Behaviour both start from a new SettingProperty, so they should not normally get there, and I leave the early return as it is.

I considered throwing, or refusing to apply an inconsistent setting, and rejected both. A battle scene with one misbound prop is still playable, while a half-applied load is worse than what happens now. Correcting the data on the fly, for instance by clamping a slot, would only hide the authoring error and put the wrong lightmap on the object. So these are warnings, and every existing assignment keeps its value and its order.

Volume is the other design question. A map can have a great many renderers, and one message for each would bury the console. I therefore collect entries and emit one warning per kind of problem, listing at most ten items and then the number left over. The slot warning also passes the first offending renderer as its context object, so clicking the message in the editor highlights it. Load does not know the name of the setting it was given, but the stack trace Unity normally attaches to a warning should lead back to the caller.

Timing matters a little as well. The texture array check runs right after the array is assigned and before the renderer loop. RendererInfos is still iterated without a null check, so a null array throws there as it does now. By then the fog, reflection and texture warnings are already in the console, which is better than gathering everything for a single message at the end and losing it to the exception. I am not changing that exception, since doing so would alter behavior and not just diagnostics.

The cost for a sound setting is small. Each load creates three short lists at most, makes a handful of comparisons and formats no message. Since Load is probably called on scene or map changes and not every frame, I see no reason to strip the checks from player builds, where a wrongly packaged asset could be just as puzzling. The name of a renderer is read only when its slot is bad.

A test should pin down silence first: a consistent setting with matching arrays, valid slots and a renderer at -1 logs nothing. Then each fault should produce exactly one warning while the applied values match what was supplied. The boundaries deserve their own cases, namely slot 2 and slot 3 against three maps, 0xFFFF and 0xFFFE, equal fog distances, and eleven missing renderers, where the list shows ten and then "and 1 more". Finally, a null setting should warn once and leave RenderSettings as it was.

@@ -5,9 +5,11 @@
  * arrays. It then points each listed renderer at its lightmap slot and scale-offset. Renderer slot
  * numbers index that rebuilt array, so the lightmap arrays and RendererInfos have to be authored
  * together. Load also switches the system scene's background canvas on or off depending on whether
- * a skybox was supplied.
+ * a skybox was supplied. Inconsistent settings are still applied as they are, but each kind of
+ * problem found on the way is reported as one console warning.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -145,13 +147,15 @@
     /// <summary>
     /// Order matters: RenderSettings is written first, then the lightmap array, then lightmapsMode,
     /// then the per-renderer bindings, because those bindings refer to slots in the array built
-    /// just before them.
+    /// just before them. Warnings only describe problems in the setting; they never change what is
+    /// applied.
     /// </summary>
     public static void Load(SettingProperty settingProperty)
     {
         // A null setting leaves every global lighting value untouched.
         if (settingProperty == null)
         {
+            Warn("Load was called without a setting, so the previous lighting stays in place.");
             return;
         }
 
@@ -166,6 +170,7 @@
         RenderSettings.fogDensity = settingProperty.fogDensity;
         RenderSettings.fogStartDistance = settingProperty.fogStartDistance;
         RenderSettings.fogEndDistance = settingProperty.fogEndDistance;
+        WarnAboutFog(settingProperty);
         RenderSettings.ambientMode = settingProperty.ambientMode;
 
         RenderSettings.ambientSkyColor = settingProperty.ambientSkyColor;
@@ -177,6 +182,10 @@
         RenderSettings.reflectionBounces = settingProperty.reflectionBounces;
         RenderSettings.reflectionIntensity = settingProperty.reflectionIntensity;
         RenderSettings.customReflection = settingProperty.customReflection;
+        if (settingProperty.defaultReflectionMode == DefaultReflectionMode.Custom && settingProperty.customReflection == null)
+        {
+            Warn("defaultReflectionMode is Custom but customReflection is empty.");
+        }
         RenderSettings.ambientProbe = settingProperty.ambientProbe;
         RenderSettings.subtractiveShadowColor = settingProperty.subtractiveShadowColor;
         RenderSettings.flareStrength = settingProperty.flareStrength;
@@ -210,11 +219,19 @@
         } else {
             LightmapSettings.lightmaps = null;
         }
+        WarnAboutLightmapArrays(settingProperty);
 
         // The mode is applied after the array is assigned, and it is set even when the array was
         // cleared.
         LightmapSettings.lightmapsMode = settingProperty.LightmapsMode;
         
+        // Problems are collected over the whole loop, so a large map gives one warning per kind
+        // instead of one per renderer.
+        int slotCount = CountOf(settingProperty.LightmapsColor);
+        var missingRenderers = new List<string>();
+        var badSlots = new List<string>();
+        Renderer firstBadRenderer = null;
+
         // RendererInfos is iterated without a null check, so a setting needs at least an empty
         // array here.
         for (int i = 0; i < settingProperty.RendererInfos.Length; i++)
@@ -223,10 +240,111 @@
             // Entries whose renderer reference is missing are skipped, so the other entries are
             // still applied.
             if (rendererInfo.renderer == null)
+            {
+                missingRenderers.Add(i.ToString());
                 continue;
+            }
+            if (!IsUsableSlot(rendererInfo.LightmapIndex, slotCount))
+            {
+                badSlots.Add(string.Format("{0} (entry {1}, slot {2})", rendererInfo.renderer.name, i, rendererInfo.LightmapIndex));
+                if (firstBadRenderer == null)
+                    firstBadRenderer = rendererInfo.renderer;
+            }
             rendererInfo.renderer.lightmapIndex = rendererInfo.LightmapIndex;
             rendererInfo.renderer.lightmapScaleOffset = rendererInfo.LightmapOffsetScale;
        }
+
+        if (missingRenderers.Count > 0)
+            Warn(string.Format("{0} of {1} RendererInfos have no renderer and were skipped: entries {2}.", missingRenderers.Count, settingProperty.RendererInfos.Length, Listed(missingRenderers)));
+        if (badSlots.Count > 0)
+            Warn(string.Format("{0} renderers point outside the {1} loaded lightmaps: {2}.", badSlots.Count, slotCount, Listed(badSlots)), firstBadRenderer);
+    }
+
+    /// <summary>Reports enabled fog whose distances or density cannot work in its mode.</summary>
+    private static void WarnAboutFog(SettingProperty settingProperty)
+    {
+        if (!settingProperty.useFog)
+            return;
+
+        if (settingProperty.fogMode == FogMode.Linear)
+        {
+            if (settingProperty.fogEndDistance <= settingProperty.fogStartDistance)
+                Warn(string.Format("Linear fog starts at {0} and ends at {1}; the end has to lie beyond the start.", settingProperty.fogStartDistance, settingProperty.fogEndDistance));
+        }
+        else if (settingProperty.fogDensity <= 0f)
+        {
+            Warn(string.Format("Fog mode {0} has density {1}, so no fog will be visible.", settingProperty.fogMode, settingProperty.fogDensity));
+        }
+    }
+
+    /// <summary>Reports texture arrays that do not fit together or do not fit the mode.</summary>
+    private static void WarnAboutLightmapArrays(SettingProperty settingProperty)
+    {
+        int colorCount = CountOf(settingProperty.LightmapsColor);
+        int dirCount = CountOf(settingProperty.LightmapsDir);
+        int maskCount = CountOf(settingProperty.ShadowMask);
+
+        if (colorCount == 0)
+        {
+            if (dirCount > 0 || maskCount > 0)
+                Warn(string.Format("LightmapsColor is empty, so {0} LightmapsDir and {1} ShadowMask entries are not used.", dirCount, maskCount));
+            return;
+        }
+
+        var emptySlots = new List<string>();
+        for (int i = 0; i < colorCount; i++)
+        {
+            if (settingProperty.LightmapsColor[i] == null)
+                emptySlots.Add(i.ToString());
+        }
+        if (emptySlots.Count > 0)
+            Warn(string.Format("{0} of {1} LightmapsColor slots have no texture: {2}.", emptySlots.Count, colorCount, Listed(emptySlots)));
+
+        WarnAboutLength("LightmapsDir", dirCount, colorCount);
+        WarnAboutLength("ShadowMask", maskCount, colorCount);
+
+        if (settingProperty.LightmapsMode == LightmapsMode.CombinedDirectional && dirCount == 0)
+            Warn("LightmapsMode is CombinedDirectional but LightmapsDir is empty.");
+    }
+
+    /// <summary>An empty array is a valid choice; only a partly matching one is reported.</summary>
+    private static void WarnAboutLength(string arrayName, int count, int colorCount)
+    {
+        if (count == 0 || count == colorCount)
+            return;
+
+        string effect = count < colorCount
+            ? string.Format("slots from {0} on get no texture", count)
+            : string.Format("entries from {0} on are ignored", colorCount);
+        Warn(string.Format("{0} has {1} entries for {2} color lightmaps; {3}.", arrayName, count, colorCount, effect));
+    }
+
+    /// <summary>
+    /// Besides real slots, Unity uses -1 (0xFFFF) for "no lightmap" and reserves 0xFFFE, so these
+    /// values are not mistakes.
+    /// </summary>
+    private static bool IsUsableSlot(int slot, int slotCount)
+    {
+        return slot == -1 || slot == 0xFFFF || slot == 0xFFFE || (slot >= 0 && slot < slotCount);
+    }
+
+    private static int CountOf(Texture2D[] textures)
+    {
+        return textures != null ? textures.Length : 0;
+    }
+
+    /// <summary>Joins at most ten items and states how many were left out.</summary>
+    private static string Listed(List<string> items)
+    {
+        const int maxListed = 10;
+        if (items.Count <= maxListed)
+            return string.Join(", ", items.ToArray());
+        return string.Join(", ", items.GetRange(0, maxListed).ToArray()) + " and " + (items.Count - maxListed) + " more";
+    }
+
+    private static void Warn(string message, UnityEngine.Object context = null)
+    {
+        Debug.LogWarning("[LightmapSetting] " + message, context);
     }
 
 
